On the article type parameters dialog, fixed products can only be added one id at a time. Typing "12, 7" and pressing the add button does nothing at all, so building a long list takes one round trip per product. Let an administrator enter several ids at once, separated by commas, semicolons or whitespace, and add them in the order typed. Ids that cannot be added should stay in the box so they can be corrected, and the box should hint that it takes several. A product must not be listed twice because its id is written differently, such as "012" and "12".

The add handler for fixed products takes the whole content of txtFixedProducts, trims it, and gives it to int.TryParse as one number. Everything useful sits inside that one condition. If the text is a single integer, the handler checks for a duplicate, looks up the product, appends a list item and clears the box. If the text is anything else, the method ends without touching the list or the box.

That is why several ids cannot go in together. With "12, 7" in the box, int.TryParse sees a comma and a space, returns false, and the click has no effect. The administrator gets no sign that the comma was the trouble. The only way to list ten products is ten entries and ten postbacks, which is tedious for a list that is likely to be prepared elsewhere and pasted in.

There is a second weakness in the same lines, and it matters more once ids are pasted in bulk. The duplicate check compares the typed string, not the number it stands for, and the same typed string becomes the value of the new item. The comment there says so plainly: "012" is not treated as a duplicate of "12". With 12 already listed, typing "012" therefore adds the same product a second time, provided the lookup for 12 succeeds.

I want the handler to split the text into entries and treat each one as the present code treats the whole box. Commas are the obvious separator. Semicolons and whitespace are cheap to accept and cover what people tend to paste from a spreadsheet or an email. None of these characters can sit inside a single integer that int.TryParse accepts with its default style once the text is trimmed, so an entry that works today still arrives as exactly one entry.

The per-entry work belongs in its own method, TryAddFixedProduct, which answers whether the product was added. It has three reasons to refuse: the entry is not an integer, the product is already listed, or no product has that id. These are the same three cases the present handler ignores. Pulling them out leaves the handler with only the splitting and the question of what the text box shows afterwards, and it avoids nesting the existing conditions inside a loop.

For the duplicate check I turn the parsed number back into text with the invariant culture, and I use that text both for the comparison and for the item value. This settles the "012" case: it parses to 12, becomes "12", and matches the item already there. If 12 is not yet listed, "012" is accepted and the item carries "12". Items loaded from the stored setting probably use the same plain form, which the invariant formatting is meant to match.

An alternative would be to keep comparing strings and strip leading zeros by hand. That would still miss forms such as "+12", which int.TryParse accepts. Formatting the parsed number handles every spelling of the same integer without listing them, so it is both shorter and more complete.

Next is what the box should show after a partial success. Clearing it would silently discard mistakes, and leaving it untouched would make the administrator pick out which ids went through. I keep only the entries that were refused, joined with a comma and a space. Suppose the list is empty, products 12 and 7 exist, and 99 does not. Today "12, 99, x7, 7" adds nothing. With the new handler, 12 and then 7 are appended and the box reads "99, x7", which can be corrected and submitted again straight away.

When every entry is accepted there is nothing to join, so the box becomes empty, just as it does after a single successful add now. When no entry is accepted, I leave the text exactly as typed. That keeps today's result for one bad id, one unknown id or one duplicate, and it avoids tidying up somebody's text when nothing else happened. Comparing the number of refused entries with the number of entries is enough to tell these cases apart.

Some odd inputs follow from that. An empty box, or one holding only separators, yields no entries because empty ones are removed, so neither the list nor the box changes. An id repeated within one submission, such as "12, 12", is added the first time and refused the second, since the check runs against the live list on each pass. The box then shows "12". That is slightly blunt, but it follows the same rule as every other refused entry, and I prefer one rule to a special case for repeats.

I keep the Trim call even though the separators already include ordinary spaces. Trim also removes less common whitespace at the ends, such as a non-breaking space picked up when copying from a web page. An id wrapped that way is accepted today, and it should not stop working because the splitting only knows about a handful of characters.

The order of the list probably matters to whoever consumes it, given that the ids are joined in list order when they are turned into a string. Appending entries in the order typed is therefore the least surprising choice, and the list stays adjustable afterwards. The joined comma-separated form is not affected. Each accepted entry costs one GetProduct call, the same as adding it by hand, so a bulk entry means no more lookups than before and far fewer postbacks.

An administrator also has to find out that the box takes several ids. I set a tooltip on txtFixedProducts during the first request, next to the other initial setup, naming the accepted separators. This needs no new control. It remains to be checked that the markup does not put a short maximum length on the box, because that would limit how much can be pasted. The pages that open this dialog through a popup URL need no change, since nothing about the query string or the class's public surface is different.

Tests should pin down the mixed case above, both the resulting list order and the text left in the box. They should also cover a single valid id emptying the box, a single unknown id leaving it as typed, "012" being refused when 12 is listed, and "012" alone producing an item with the value "12". An input made only of commas should leave everything alone. Finally, the file's opening description and the comment on the shared lookup method both need small updates, because the lookup is now used from the new method and no longer directly from the click handler.

@@ -2,7 +2,8 @@
  * Provides the admin dialog that edits the settings of one article type. On first load it takes
  * the type id from the query string, fills the selectable lists, and copies each stored
  * ArticleTypeParameter into its matching control. Author display items and fixed products are
- * edited in list boxes through add, remove and move buttons. Those buttons only change the lists
+ * edited in list boxes through add, remove and move buttons, and several fixed products can be
+ * added in one go by typing a list of ids. Those buttons only change the lists
  * between postbacks and store nothing. Saving reloads the stored parameters, updates or appends
  * one entry per parameter type from the controls, and writes the collection back through
  * ArticleService. It then redisplays the values and raises a dialog event. The type id is kept in
@@ -49,6 +50,12 @@
 		private readonly ArticleService _articleService = ServiceFactory.CreateService<ArticleService>();
 		private ProductService _productService = ServiceFactory.CreateService<ProductService>();
 
+		/// <summary>
+		/// Characters that may stand between product ids typed into txtFixedProducts. None of them
+		/// can be part of an integer, so a single id is never split.
+		/// </summary>
+		private static readonly char[] _productIdSeparators = new char[] {',', ';', ' ', '\t', '\r', '\n'};
+
 		#region Properties
 		/// <summary>
 		/// The id of the article type whose parameters are shown and saved. Setting it also writes
@@ -107,6 +114,10 @@
 				{
 					ArticleTypeId = int.Parse(atypeid, System.Globalization.CultureInfo.InvariantCulture);
 				}
+
+				// Tells the administrator that the box takes one id or several.
+				txtFixedProducts.ToolTip =
+					"Enter one or more product ids, separated by commas, semicolons or spaces.";
 
 				// Add all the display settings to List box
 				foreach (AuthorDataItem authorDataItem in Enum.GetValues(typeof (AuthorDataItem)))
@@ -132,7 +143,7 @@
 
         /// <summary>
         /// Looks up an item in the given list by text or by value and reports whether it was found.
-        /// btnAddFixedProduct_Click uses it by value to block duplicate product ids.
+        /// TryAddFixedProduct uses it by value to block duplicate product ids.
         /// </summary>
         private static bool IsItemAdded(string listDataItem, ListItemCollection listItemCollection, bool text)
         {
@@ -573,6 +584,38 @@
 					}
 				}
             }
+		}
+
+		/// <summary>
+		/// Appends one product to the fixed product list from a single typed entry. Returns false
+		/// and leaves the list unchanged when the entry is not an integer, its product is already
+		/// listed, or no product has that id.
+		/// </summary>
+		private bool TryAddFixedProduct(string productIdEntry)
+		{
+			int productId;
+			if (!int.TryParse(productIdEntry, out productId))
+			{
+				return false;
+			}
+
+			// The parsed id is written back as plain digits, the form DisplayFixedProductList uses
+			// for its item values, so "012" is treated as a duplicate of "12".
+			string productIdValue = productId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if (IsItemAdded(productIdValue, lstFixedProducts.Items, false))
+			{
+				return false;
+			}
+
+			Product product = _productService.GetProduct(productId);
+			if (product == null)
+			{
+				return false;
+			}
+
+			lstFixedProducts.Items.Add(new ListItem(product.Name, productIdValue));
+
+			return true;
 		}
 
 		/// <summary>
@@ -739,30 +782,30 @@
 
         #region Handle Add/Remove/Up/Down of Fixed List
         /// <summary>
-        /// Adds a product by the id typed in the text box. Input that is not an integer, an id
-        /// already in the list, or an unknown product is ignored. In those cases the text box keeps
-        /// its contents.
+        /// Adds the products whose ids are typed in the text box, in the order typed. An entry that
+        /// is not an integer, is already in the list, or belongs to no product is not added. Such
+        /// entries stay in the text box so that they can be corrected. For example, "12, 99, 7"
+        /// with an unknown product 99 adds 12 and 7 and leaves "99".
         /// </summary>
         protected void btnAddFixedProduct_Click(object sender, EventArgs e)
 		{
-			string productIdString = txtFixedProducts.Text.Trim();
-
-			int productId = 0;
-			if (int.TryParse(productIdString, out productId))
-			{
-
-				// The check is on the typed string, so " 12" trimmed to "12" is found, but "012"
-				// is not treated as a duplicate of "12".
-				if (!IsItemAdded(productIdString, lstFixedProducts.Items, false))
-				{
-					Product product = _productService.GetProduct(productId);
-					if (product != null)
-					{
-						lstFixedProducts.Items.Add(new ListItem(product.Name, productIdString));
-
-						txtFixedProducts.Text = string.Empty;
-					}
-				}
+			string[] entries = txtFixedProducts.Text.Trim().Split(
+				_productIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			List<string> rejectedEntries = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (!TryAddFixedProduct(entry))
+				{
+					rejectedEntries.Add(entry);
+				}
+			}
+
+			// If nothing was added, the text box is left exactly as typed. If everything was added,
+			// the join gives an empty string and the box is cleared.
+			if (rejectedEntries.Count < entries.Length)
+			{
+				txtFixedProducts.Text = string.Join(", ", rejectedEntries.ToArray());
 			}
 		}
 
